NSP_ESUBMIT can be read for one period, one employer code and a list of employee numbers, but it can only be cleared as a whole. Resubmitting a few employees therefore means wiping the rows of every other employer and period, or leaving stale rows beside the new ones. Please let callers delete exactly the rows that a load with the same filter object would return, and let them replace those rows with a new set in one call. A replacement row outside that filter must be refused before anything is deleted. The existing load, insert and full clear must behave as they do now.

The class treats the table at two different scales. LoadNSPSubmit narrows its read with PERIOD, a list of EMP_NO values and EMPR_CODE, all taken from an nsp object. DeleteNSPSubmit takes only the connection, and its statement is DELETE FROM plus the table name with no WHERE clause. A caller can look at a small slice of the table but can clear only the whole of it.

That matters as soon as two employers or two periods have rows in the table together. Someone who corrects two employees has two poor choices: clear everything and rebuild rows that have nothing to do with the correction, or insert on top of what is there. The second choice probably leaves old and new rows side by side, depending on the table's keys, and a later load returns both.

The need splits into two operations. One is a delete limited to the selection that a load uses. The other is a replacement, which is that delete followed by the inserts. I want both here, because the pairing of delete and insert is easy to get wrong from outside: a row whose period differs from the filter would go in but never be cleared by the next replacement with the same filter.

The central design point is that deleting and loading must agree on what a selection is. If I wrote a second copy of the PERIOD, EMP_NO and EMPR_CODE condition for the delete, the two could drift apart, and the failure would be rows removed that nobody saw in the load. So I move the condition and its parameter values into one private method, BuildSelection, and let both statements use it.

BuildSelection returns the text that follows WHERE and adds the matching values to the map it is given. Doing both in one place keeps each numbered placeholder next to its value, where today one loop names the placeholders and a second loop further down binds them. LoadNSPSubmit still adds YEAR and MONTH itself, since only its DATE_SAT_OFF lookup uses them and the delete has no such parameters in its text.

This makes the order inside LoadNSPSubmit matter. The map has to exist before the statement is put together, because building the condition fills it. The map's contents and the order of additions stay the same: YEAR, MONTH, PERIOD, EMPR_CODE, then the employee numbers in list order.

Take a filter with EmpFromTo equal to E01','E02, EmprCode C1 and LoginPeriod 202403, on a connection whose prefix is @. Today the load ends in WHERE PERIOD=@PERIOD AND EMP_NO IN(@EMP_NO0,@EMP_NO1) AND EMPR_CODE=@EMPR_CODE, with E01 and E02 bound to the two numbered parameters. The new lines give the same text and the same bindings. For the delete, the only statement available today is DELETE FROM NSP_ESUBMIT, which also takes rows of employer C2 and of period 202402. The narrower one carries the condition above, so those rows stay.

The second input worth checking is a blank EmpFromTo. Splitting an empty string gives one empty element, so the condition becomes EMP_NO IN(@EMP_NO0) with empty text bound. For a load that normally finds nothing. For a delete this is the behaviour I want: an unfilled filter removes at most rows with an empty employee number, and never turns into a full clear. I keep that rule and do not treat blank as everyone.

For the replacement I check all rows before deleting anything. Each row must have the same employer code and period text as the filter, and its EmpNo must be one of the split employee numbers. With the filter above, a row for E03 raises an ArgumentException naming E03, and no statement has run. Checking inside the insert loop would find the same mistake after the old rows were already deleted and perhaps some new ones written.

The comparison is exact on the AsText form, the same form that is bound. A database with a case-insensitive collation might treat e01 and E01 as equal where this check does not, so a caller with mixed case gets a refusal. I accept that: the method is new, nobody depends on a looser rule, and a refusal with nothing deleted is the cheaper mistake.

An empty list of rows is valid and simply clears the selection, which is the natural meaning of replacing it with nothing. Employees in the filter without a replacement row also lose their old rows, and I say so in the method's summary because a caller might expect them to be left alone.

Both operations run on the caller's connection and dbTrans, like the rest of the class. I do not begin, commit or roll back anything here. If an insert fails halfway through a replacement, the exception leaves the method and the caller has to roll back to recover the deleted rows. Opening a transaction inside would conflict with the caller's own, so the summary states the duty instead.

I keep DeleteNSPSubmit with only the connection as it is. The program's tests insert a row, load it, clear the table through that call and expect an empty load, and that has to hold. The narrower delete is an overload that takes the same nsp object as the load, and the comment in the full clear points to it. The file header and the function index also need to mention the new abilities.

Tests should insert rows for two employers, two periods and three employees, delete with a filter for two of the employees, and check that only the matching rows are gone. A blank EmpFromTo should leave ordinary rows in place. For the replacement, a valid set should be exactly what a later load returns, an empty set should clear the selection, and a row outside the filter should throw with the old rows still there. A load with several employee numbers should also be compared with its present result, since its condition now comes from the shared method.

@@ -1,6 +1,7 @@
 /*
  * Maintains the NSP_ESUBMIT table: it can empty the table, add one row per call from an nsp
- * object, and read rows back for one period, one employer code and a list of employee numbers.
+ * object, and read, delete or replace the rows of one selection, which is one period, one
+ * employer code and a list of employee numbers.
  * Every call runs on the caller's DbConnect inside its current transaction, and a non-blank
  * dbconn.ErrMsg after a call is raised as an exception. Values from nsp pass through AsText before
  * binding, so null properties are stored or compared as empty strings.
@@ -22,6 +23,8 @@
     /// 1)public void DeleteNSPSubmit(DbConnect dbconn)
     /// 2)public void InsertNSPSubmit(nsp Obj, DbConnect dbconn)
     /// 3)public DataTable LoadNSPSubmit(DbConnect dbconn, nsp nspObj)
+    /// 4)public void DeleteNSPSubmit(DbConnect dbconn, nsp nspObj)
+    /// 5)public void ReplaceNSPSubmit(DbConnect dbconn, nsp nspObj, IList&lt;nsp&gt; rows)
     /// ====================================================================================
     /// </summary>    
     public class nspSubmitDAL
@@ -48,6 +51,7 @@
         public void DeleteNSPSubmit(DbConnect dbconn)
         {
             // There is no WHERE clause, so every row is removed for all employers and periods.
+            // The overload that takes an nsp removes the rows of one selection only.
             string sql = "DELETE FROM " + tablename;
 
             try
@@ -113,6 +117,62 @@
         }
 
         /// <summary>
+        /// This function delete only the rows that LoadNSPSubmit returns for the same filters.
+        /// </summary>
+        /// <param name="dbconn"></param>
+        /// <param name="nspObj"></param>
+        public void DeleteNSPSubmit(DbConnect dbconn, nsp nspObj)
+        {
+            param = new Dictionary<string, Object>();
+            string sql = "DELETE FROM " + tablename + " WHERE " + BuildSelection(dbconn, nspObj, param);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// This function replace all the rows in the filters with the given rows. Employees in the
+        /// filters without a given row lose their old rows. When an insert fails, the caller has to
+        /// roll back its transaction to get the deleted rows back.
+        /// </summary>
+        /// <param name="dbconn"></param>
+        /// <param name="nspObj"></param>
+        /// <param name="rows"></param>
+        public void ReplaceNSPSubmit(DbConnect dbconn, nsp nspObj, IList<nsp> rows)
+        {
+            string emprCode = AsText(nspObj.EmprCode);
+            string period = AsText(nspObj.LoginPeriod);
+            string[] empNos = SplitEmpNos(nspObj);
+
+            // All rows are checked before the delete. A row outside the filters would be stored but
+            // never cleared by the next replacement with the same filters.
+            foreach (nsp row in rows)
+            {
+                if (AsText(row.EmprCode) != emprCode || AsText(row.LoginPeriod) != period
+                    || Array.IndexOf(empNos, AsText(row.EmpNo)) < 0)
+                {
+                    throw new ArgumentException("The row of employee '" + AsText(row.EmpNo) + "' is outside the selection to replace.", "rows");
+                }
+            }
+
+            DeleteNSPSubmit(dbconn, nspObj);
+            foreach (nsp row in rows)
+            {
+                InsertNSPSubmit(row, dbconn);
+            }
+        }
+
+        /// <summary>
         /// This function load all the relevant employees data for NSP in the filters.
         /// </summary>
         /// <param name="dbconn"></param>
@@ -121,19 +181,14 @@
         {                  
             DataTable dt = new DataTable();
 
-            // EmpFromTo holds employee numbers joined by the three characters quote, comma, quote;
-            // for example E01','E02','E03 splits into E01, E02 and E03. A null or empty value
-            // yields a single empty string, so the IN list then has one parameter bound to empty
-            // text.
-            string[] empNos = AsText(nspObj.EmpFromTo).Split(new string[] { "','" }, StringSplitOptions.None);
-            string[] empParams = new string[empNos.Length];
-            for (int i = 0; i < empNos.Length; i++)
-            {
-                // Each employee number gets its own numbered parameter, EMP_NO0, EMP_NO1 and so on
-                // after the prefix, so the IN list is built from placeholders rather than from the
-                // values.
-                empParams[i] = dbconn.ParamSyntax + "EMP_NO" + i;
-            }
+            // YEAR and MONTH serve the DATE_SAT_OFF lookup only. BuildSelection adds the values of
+            // the WHERE clause to the same map, so the map is created before the statement.
+            param = new Dictionary<string, Object>()
+            {
+                { dbconn.ParamSyntax + "YEAR", AsText(nspObj.year)},
+                { dbconn.ParamSyntax + "MONTH", AsText(nspObj.month)}
+            };
+            string selection = BuildSelection(dbconn, nspObj, param);
 
             // DATE_SAT_OFF is worked out for each row as the earliest EMP_CLD date of that
             // employee in the given year and month that falls on a Saturday and has a WORKCODE
@@ -144,21 +199,7 @@
  CONVERT(VARCHAR,(select TOP 1 DATE from EMP_CLD WHERE EMP_CLD.EMP_NO=NSP_ESUBMIT.EMP_NO AND YEAR(DATE)=" + dbconn.ParamSyntax + @"YEAR AND MONTH(DATE)=" + dbconn.ParamSyntax + @"MONTH
  AND datename(dw,DATE)='Saturday' AND WORKCODE<>'O' ORDER BY DATE),103) AS DATE_SAT_OFF,
  REMARKS,F_CODE,F_CAT
- FROM NSP_ESUBMIT WHERE PERIOD=" + dbconn.ParamSyntax + @"PERIOD AND EMP_NO IN(" + string.Join(",", empParams) + @") AND EMPR_CODE=" + dbconn.ParamSyntax + "EMPR_CODE";                
-
-            param = new Dictionary<string, Object>()
-            {
-                { dbconn.ParamSyntax + "YEAR", AsText(nspObj.year)},
-                { dbconn.ParamSyntax + "MONTH", AsText(nspObj.month)},
-                { dbconn.ParamSyntax + "PERIOD", AsText(nspObj.LoginPeriod)},
-                { dbconn.ParamSyntax + "EMPR_CODE", AsText(nspObj.EmprCode)}
-            };
-            // The values are added in the same order as the placeholders, so EMP_NO0 carries the
-            // first split value.
-            for (int i = 0; i < empNos.Length; i++)
-            {
-                param.Add(empParams[i], empNos[i]);
-            }
+ FROM NSP_ESUBMIT WHERE " + selection;
 
             // There is no catch here: errors, including the one raised from ErrMsg, leave the
             // method unchanged, and the finally block still clears the shared parameter map.
@@ -179,6 +220,39 @@
         }  
 
         /// <summary>
+        /// Returns the condition that follows WHERE for the period, employer code and employee
+        /// numbers of nspObj, and adds the values of its parameters to the given map.
+        /// </summary>
+        private static string BuildSelection(DbConnect dbconn, nsp nspObj, Dictionary<string, Object> values)
+        {
+            values.Add(dbconn.ParamSyntax + "PERIOD", AsText(nspObj.LoginPeriod));
+            values.Add(dbconn.ParamSyntax + "EMPR_CODE", AsText(nspObj.EmprCode));
+
+            string[] empNos = SplitEmpNos(nspObj);
+            string[] empParams = new string[empNos.Length];
+            for (int i = 0; i < empNos.Length; i++)
+            {
+                // Each employee number gets its own numbered parameter, EMP_NO0, EMP_NO1 and so on
+                // after the prefix, so the IN list is built from placeholders rather than from the
+                // values.
+                empParams[i] = dbconn.ParamSyntax + "EMP_NO" + i;
+                values.Add(empParams[i], empNos[i]);
+            }
+
+            return "PERIOD=" + dbconn.ParamSyntax + "PERIOD AND EMP_NO IN(" + string.Join(",", empParams) + ") AND EMPR_CODE=" + dbconn.ParamSyntax + "EMPR_CODE";
+        }
+
+        /// <summary>
+        /// Splits EmpFromTo, which holds employee numbers joined by the three characters quote,
+        /// comma, quote; for example E01','E02','E03 gives E01, E02 and E03. A null or empty value
+        /// yields a single empty string, so a blank list never selects every employee.
+        /// </summary>
+        private static string[] SplitEmpNos(nsp nspObj)
+        {
+            return AsText(nspObj.EmpFromTo).Split(new string[] { "','" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Returns the value's ToString text, or an empty string for null, so null properties are
         /// bound as empty text rather than as null.
         /// </summary>
